Let callers of the selection tracker ask to be told when changing the list also changes the selection. Today, replacing all rows drops the selection without telling subscribers, so they keep acting on a row that is gone. Refreshing the rows leaves the stored row as it was, even if the panel now has a different one selected. Both operations should offer an optional notification, raised only when the row differs from the one subscribers last received. A notified refresh should also bring the stored row up to date. Calls that don't ask for it must behave exactly as now.

The tracker holds a flag and a row index, and subscribers are notified of them only through the selection event. In the present code that event has exactly one source, OnListChanged, which reads listPanel.SelectedRows[0], sets both fields and invokes the handlers. The two methods that change the rows themselves never raise it, and their comments say so: SetItems resets to -1 without raising the event, and AppendItems leaves the stored flag and index alone.

That makes the tracker and its subscribers drift apart. Suppose row 2 is selected, so subscribers have received (false, 2). A call to SetItems then stores true and -1, and nothing is raised by that method. Anything that enabled itself for row 2 stays enabled, although SelectedIndex now answers -1. The subscriber can only find out by reading the property again, which defeats the point of subscribing.

AppendItems has the opposite weakness. Say row 5 is selected and the refreshed rows are fewer, so that the panel answers -1 afterwards. The present lines call RefreshRows and stop, so unless the panel raises its own change during that call, the tracker still holds false and 5. Here even reading SelectedIndex gives the stale row. Whether the panel raises a change by itself while refreshing is something I still have to check, but the tracker should not have to depend on it.

I want this to be opt-in. The favorites editor and the favorites panel both call AppendItems with a single argument and both subscribe a selection handler, so raising the event unconditionally would make those handlers run at moments when they do not run today. An optional boolean that defaults to false, on both methods, lets those calls compile as they are and keeps their results. Only a caller that passes true sees any difference.

The next question is what to compare before raising. Remembering the index at the start of SetItems and comparing it with -1 at the end looks simplest, but it breaks in two cases. If the panel raises a change inside the call, the fields move in between. And if an earlier SetItems was silent, the stored index is already -1 while subscribers still believe in row 2, so a later notified call would see no difference and stay silent too. What matters is the row that was last sent out, so I keep that separately in reportedIndex.

With that field the first example works out. After (false, 2) has gone out, reportedIndex is 2. SetItems with notification stores -1, finds that -1 differs from 2, and raises (true, -1). If a silent SetItems happened first, reportedIndex is still 2 and the later notified call delivers the missing event. If nothing was ever selected, both values are -1 and no event is raised, so a caller that reloads often does not flood its handlers with repeats.

For AppendItems the notified path cannot simply reset to -1, because a refresh does not imply that the selection is lost. It reads the first selected row from the panel again, in the same way as OnListChanged does, and stores the answer. In the second example the panel answers -1, the stored pair becomes true and -1, and since 5 was the last row sent out, subscribers receive (true, -1). If the panel still answers 5, the pair is stored unchanged and nobody is disturbed. This relies on the panel giving -1 at position 0 when nothing is selected, which the existing comment in OnListChanged already states.

The comparison is by index only. If a refresh puts another favorite at row 5 and the panel keeps row 5 selected, a notified AppendItems raises nothing. I accept that, because the event carries just the flag and the index, so a repeat would hand subscribers the very same pair. A caller that cares about the content of the row knows that it has just supplied new entries.

OnListChanged has to keep its present behaviour of raising on every list change, including when the same row is reported twice. It therefore goes straight to Report and skips the comparison, while the two row-changing methods go through ReportIfMoved. Report records the index before it invokes the handlers. If a handler replaces the rows from inside the event, the nested call then compares with the row that is just being delivered and not with an older one.

The flag is always true exactly when the index is -1, in the constructor, in SetItems and in both branches of OnListChanged. Since there is now a further place that sets the pair, I put the rule into StoreRow, which derives the flag from the index. That also justifies comparing the index alone: two equal indexes can never come with different flags. The constructor uses the same helper and starts reportedIndex at -1, so a fresh tracker with no selection has nothing to announce. Its listener is still attached after the state is set.

One detail about late subscribers: reportedIndex is updated even when no handler is attached. Someone who subscribes after row 2 was selected has not received that row, yet gets (true, -1) from a notified SetItems. That is harmless, as the pair is correct at that moment. The comment on the subscribe method should say when the event is raised, since the list change is no longer its only source, and the file header needs the same correction.

A test should pin down the defaults first: with row 2 sent out, a plain SetItems gives index -1 and no event from that method, and a plain AppendItems does not read the selection again. Then come the notified cases: one (true, -1) after SetItems, none on a second notified SetItems, and one after a silent SetItems followed by a notified one. For AppendItems it should cover both a row that has moved and one that has not, and it should confirm that two list changes with the same row still raise two events.

@@ -2,7 +2,9 @@
  * Wraps a ParameterListPanel built from favorite entries and turns its row-selection changes into
  * an index-and-flag pair that subscribers receive as ItemStateEventArgs. The constructor and
  * SetItems reset the state to no row, with the flag true and the index -1. Each list change reads
- * the first selected row again, sets both fields together and raises the event with them.
+ * the first selected row again, sets both fields together and raises the event with them. SetItems
+ * and AppendItems raise it only on request, and then only if the row differs from the one last
+ * sent to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         /// -1 stands for no row; otherwise it is the grid row index last reported by the panel.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// The index carried by the last event, or -1 before the first one. It can differ from
+        /// selectedIndex after the rows were changed without a notification.
+        /// </summary>
+        private int reportedIndex;
         private EventHandler<ItemStateEventArgs> selectionChanged;
 
         public SelectionTracker(IEnumerable<FavoriteEntry> entries)
         {
             listPanel = new ParameterListPanel(entries);
-            enabled = true;
-            selectedIndex = -1;
+            StoreRow(-1);
+            reportedIndex = -1;
             listPanel.AddChangedListener(this.OnListChanged);
         }
 
@@ -41,6 +48,10 @@
 
         public int SelectedIndex => selectedIndex;
 
+        /// <summary>
+        /// The handler is called on every list change, and by SetItems and AppendItems when they
+        /// are asked to notify and the row is not the one last sent out.
+        /// </summary>
         public void AddSelectionChanged(EventHandler<ItemStateEventArgs> h)
         {
             // Lock-free subscribe: read the current delegate, build the combined one, and swap it
@@ -70,18 +81,28 @@
             } while (handler2 != handler);
         }
 
-        public void SetItems(IEnumerable<FavoriteEntry> entries)
+        public void SetItems(IEnumerable<FavoriteEntry> entries, bool notify = false)
         {
-            // Replacing the rows resets the state to index -1 without raising the event.
+            // Replacing the rows resets the state to index -1. The event is raised for that only
+            // if notify is true and subscribers were last given another row.
             listPanel.SetItems(entries);
-            enabled = true;
-            selectedIndex = -1;
+            StoreRow(-1);
+            if (notify)
+            {
+                ReportIfMoved();
+            }
         }
 
-        public void AppendItems(IEnumerable<FavoriteEntry> entries)
+        public void AppendItems(IEnumerable<FavoriteEntry> entries, bool notify = false)
         {
-            // Unlike SetItems, this leaves the stored flag and index as they were.
+            // Unlike SetItems, this leaves the stored flag and index as they were, unless notify
+            // is true: then they are read from the panel again and a moved row is reported.
             listPanel.RefreshRows(entries);
+            if (notify)
+            {
+                StoreRow(listPanel.SelectedRows[0]);
+                ReportIfMoved();
+            }
         }
 
         private void OnListChanged(object sender, EventArgs e)
@@ -89,18 +110,30 @@
             // Only the first selected row counts, and -1 means the panel reports no selection.
             // Example: with row 2 selected the flag becomes false, the index 2, and the event
             // carries (false, 2).
-            int index = listPanel.SelectedRows[0];
-            if (index == -1)
+            StoreRow(listPanel.SelectedRows[0]);
+            Report();
+        }
+
+        private void StoreRow(int index)
+        {
+            enabled = index == -1;
+            selectedIndex = index;
+        }
+
+        private void ReportIfMoved()
+        {
+            // The flag follows from the index, so comparing the index alone is enough.
+            if (selectedIndex != reportedIndex)
             {
-                enabled = true;
-                selectedIndex = -1;
+                Report();
             }
-            else
-            {
-                enabled = false;
-                selectedIndex = index;
-            }
+        }
 
+        private void Report()
+        {
+            // Recorded before the call, so that a handler which changes the rows itself is
+            // compared with the row it is being given.
+            reportedIndex = selectedIndex;
             selectionChanged?.Invoke(this, new ItemStateEventArgs(enabled, selectedIndex));
         }
     }
